E_UNIT and E_UNIT_TYPES list the same nine units, but with different numbers. Casting one to the other silently changes the unit: a meter becomes RPM, and a yard becomes miles per hour. E_UNIT should carry the same numbers as E_UNIT_TYPES so the unit survives a cast. E_UNIT_TYPES should keep its current numbers, because unit settings are read through it.

E_UNIT and E_UNIT_TYPES pair up one to one. Meter goes with Meter, Yard with Yard, MeterPerS with MeterPerSecond, Degree with Degree, Rpm with RPM, MilePerH with MilesPerHour, KilPerH with KiloMeterPerHour, RPMHOR with RPMHorizontal, and Feet with Feet. Both enums take implicit values in declaration order, and the two orders differ, so the numbers do not line up.

The doc comment on E_UNIT records the trap instead of fixing it. Casting E_UNIT.E_Meter, which is 0, gives E_UNIT_TYPES.RPM rather than Meter at 7. The same happens for every unit but Feet: E_Yard (1) becomes MilesPerHour, and in the other direction E_UNIT_TYPES.Degree (4) becomes E_UNIT.E_Rpm. Any conversion by cast other than Feet picks the wrong unit and so the wrong label or conversion factor, with no error to show for it.

Only one side should be renumbered, and it should be E_UNIT. E_UNIT_TYPES is the type the option data hands back for each measurement. The driving range code compares that result against E_UNIT_TYPES.Yard, and those values are probably what unit settings are saved as. Moving them would disturb every saved preference.

I also considered reordering the E_UNIT declarations to match. That would yield the same numbers, but the meaning would hang on position alone and one careless reorder would undo it. Instead I give each E_UNIT member an explicit value equal to its partner's. I also pin E_UNIT_TYPES with explicit values that equal the ones it has today, RPM = 0 through Feet = 8, and note on both enums that they move together. Pinning E_UNIT_TYPES changes nothing numerically, so every comparison against it behaves as before.

After the renumbering, (E_UNIT_TYPES)E_UNIT.E_Meter is 7, Meter, and (E_UNIT_TYPES)E_UNIT.E_Yard is 6, Yard. In the other direction, (E_UNIT)E_UNIT_TYPES.Degree is E_Degree.

There are consequences a caller can notice, and the E_UNIT comment has to say so. E_Rpm now holds 0, so an unassigned E_UNIT field or default(E_UNIT) reads as E_Rpm instead of E_Meter. Enum.GetValues and ToString on raw ints follow the new numbers, so listing E_UNIT now yields value order, not declaration order. Code that indexes an array by (int)E_UNIT, or stores E_UNIT as an integer, probably exists somewhere and still has to be checked against the new numbers. Comparisons by member name and switches on E_UNIT members are unaffected.

A test should walk every E_UNIT member, cast it to E_UNIT_TYPES, and check that the names name the same unit. It should also assert that the E_UNIT_TYPES values stay exactly 0 through 8 in their present order.

@@ -230,20 +230,21 @@
 }
 
 /// <summary>
-/// E_UNIT and E_UNIT_TYPES name overlapping units in different orders, so their numbers do not
-/// match: casting E_UNIT.E_Meter (0) to E_UNIT_TYPES yields RPM, not Meter (7).
+/// Each E_UNIT member carries the value of the matching E_UNIT_TYPES member, so casting between
+/// the two keeps the unit: E_UNIT.E_Meter (7) becomes E_UNIT_TYPES.Meter (7). Declaration order is
+/// not numeric order, and E_Rpm holds 0, so an unassigned field of this type reads as E_Rpm.
 /// </summary>
 public enum E_UNIT
 {
-    E_Meter,            //m단위
-    E_Yard,             //야드단위
-    E_MeterPerS,
-    E_Degree,
-    E_Rpm,           //RPM
-    E_MilePerH,      //MilePerHour
-    E_KilPerH,      //KilloMeterHour
-    E_RPMHOR,
-    E_Feet,
+    E_Meter = 7,            //m단위
+    E_Yard = 6,             //야드단위
+    E_MeterPerS = 2,
+    E_Degree = 4,
+    E_Rpm = 0,           //RPM
+    E_MilePerH = 1,      //MilePerHour
+    E_KilPerH = 3,      //KilloMeterHour
+    E_RPMHOR = 5,
+    E_Feet = 8,
 
 }
 
@@ -258,18 +259,22 @@
     NUM
 }
 
+/// <summary>
+/// Values are pinned from RPM at 0 to Feet at 8; E_UNIT repeats them member for member, so the
+/// two enums must change together.
+/// </summary>
 public enum E_UNIT_TYPES
 {
-    RPM,
-    MilesPerHour,
-    MeterPerSecond,
-    KiloMeterPerHour,
-    Degree,  //AngleType/
-    RPMHorizontal,
+    RPM = 0,
+    MilesPerHour = 1,
+    MeterPerSecond = 2,
+    KiloMeterPerHour = 3,
+    Degree = 4,  //AngleType/
+    RPMHorizontal = 5,
     //'발'에 해당하는 단위
-    Yard,   //dist type
-    Meter,
-    Feet
+    Yard = 6,   //dist type
+    Meter = 7,
+    Feet = 8
 
 }
 
